The two ways of loading an invoice into the detail list behave differently. When the caller supplies the invoice, GetHistoryItem never returns it, and a failure while preparing the rows is swallowed without a word. When the invoice comes from the service, a failure while preparing the rows escapes the error handling, and an attached list is not told that its old rows have gone. Both ways should give the same rows, the same service error toast and failure event, and a GetHistoryItem that always matches the rows, so null once a service load begins clearing them. A null invoice should still do nothing.

The adapter has two LoadData overloads, and each carries its own idea of what loading means. One receives the invoice and builds rows on a worker thread; the other fetches the invoice and builds the rows again inside a UI callback, with a comment saying it uses the same layout as its sibling. The row layout is therefore written twice, and the code around it has drifted: what is remembered, what is reported and which thread does the work all depend on which overload is called.

The first gap is GetHistoryItem. The property behind it is assigned only from the service result. In the three-argument overload the parameter has the same name as the property, so nothing there writes to it, and the property comment says as much. A listener that reacts to DitailEvent by asking for the invoice gets null, or worse, an invoice left from an earlier service load while the rows describe another one.

The second gap is the empty catch in that same overload. If a value cannot be read while the rows are being built, the exception vanishes and neither event fires. A screen waiting for one or the other simply waits. The service overload already has an answer to failure, a toast with service_error followed by UnSuccessDitailEvent with an empty string, so I want that answer in both places and not a second kind of report.

The third gap is less obvious. The service overload's catch has a comment claiming that it covers building the rows. It does not. The rows are built in a lambda given to Activity.RunOnUiThread from a worker, so Android posts that lambda and it runs later, outside the try. Anything thrown by reading the invoice there is an unhandled exception on the UI thread, which ends the app instead of showing the toast.

The fourth is the clearing at the start of the service load. Items is replaced with an empty list on the worker thread, and nobody is told. If a ListView is already attached with six rows, its recorded count is six while Count now answers zero, and ListView is strict about that: it throws when it finds the count changed without a notification. On a first load nothing is attached yet, so it only matters when the same adapter is loaded again.

The simplest cure for most of this is to let the service overload do only what is special to it, namely the token refresh, the request and the check of HasError, and then hand the result to the three-argument overload. The result is already assignable to the invoice property, so it fits the parameter without conversion. The second copy of the layout disappears, and the rows are built on a worker inside a try whose catch will now report.

I considered extracting a row-building method and calling it from both overloads. That would remove the duplicated layout but leave two publishing paths, each having to set the rows, set the invoice and raise the event in the right order. Those are exactly the steps that have drifted. Delegating to the overload that already does the work keeps one path, at the price of one more short Task.Run after the network call, which is negligible beside the request itself.

Publishing then happens in one UI callback: Items, the invoice property, NotifyDataSetChanged and DitailEvent, in that order. A handler of DitailEvent therefore sees a consistent adapter. Inside the lambda the property has to be written as this.invoiceItem because the parameter hides it. I keep the parameter name as it is, since renaming it could break a caller that uses named arguments.

The clearing moves into a UI callback too, where it empties Items, resets the invoice to null and notifies. Posts from the worker to the UI thread run in order, so the clearing always precedes the rows of the same load. Resetting the invoice is a deliberate difference: today a reload leaves the previous invoice available while its rows are already gone, and after a failed reload it stays that way indefinitely. Null is the honest answer in that state.

Take an invoice with amount 1500 passed directly to a fresh adapter. Today the rows appear, DitailEvent fires and GetHistoryItem returns null. With the new lines the same rows appear, the event fires and GetHistoryItem returns that very object. If reading the invoice throws instead, today nothing at all happens; afterwards the toast appears and UnSuccessDitailEvent is raised once with an empty string, while any earlier rows and their invoice remain together.

Now take a service load where the response has no error but building a row throws. Today that exception surfaces on the UI thread and is not caught. Afterwards it lands in the catch of the three-argument overload and is reported there. The service overload's own catch does not see it, because the inner work runs in its own task, so there is no double toast. Its comment about covering the rows has to be corrected accordingly.

A null invoice keeps its present meaning in the three-argument overload: nothing is published and no event fires. The service overload cannot reach that case, because a null result already throws when HasError is read and goes to the failure path. The failure code itself moves into one small method, still using ProgramMainActivity.Instance for the toast. That instance is probably always alive when a detail is open, but it is worth checking, since the direct overload now depends on it as well.

The invoice detail screen subscribes to both events before calling the two-argument LoadData; it attaches the adapter on DitailEvent and goes back on UnSuccessDitailEvent. All of that keeps working: the signatures are unchanged, and on a first load the notification has no observer to reach. Two loads started close together can still finish in either order, as they can now; I leave that alone because it is a separate question about cancelling requests.

A test should pin down that both overloads give equal rows for the same invoice, once with ReceiverPhone equal to the current user's phone and once not, since that condition picks the Sender or Geter row. It should check that GetHistoryItem inside a DitailEvent handler returns the loaded invoice for both, that it returns null once a service load has failed after an earlier success, and that a throwing invoice raises UnSuccessDitailEvent exactly once. A null invoice should raise neither event.

@@ -3,9 +3,10 @@
  * keys to localized labels taken from string resources, and both LoadData overloads use those
  * labels to build the rows: one from an invoice item passed in, the other by refreshing the
  * authentication token and asking the service for the invoice by id. Rows reach Items on the UI
- * thread, then DitailEvent tells listeners to refresh. The service overload also keeps the fetched
- * invoice for GetHistoryItem. When the response has an error or the call throws, it shows a toast
- * and raises UnSuccessDitailEvent with an empty string.
+ * thread together with the invoice that GetHistoryItem returns, then DitailEvent tells listeners to
+ * refresh. The service overload hands the fetched invoice to the other one, so both publish it the
+ * same way. When the response has an error, the call throws or the rows cannot be built, a toast is
+ * shown and UnSuccessDitailEvent is raised with an empty string.
  */
 using System;
 using System.Net.Http;
@@ -42,8 +43,9 @@
         Activity Activity { get; set; }
         List<KeyValuePair<String, String>> Items { get; set; }
         /// <summary>
-        /// Set only by LoadData(id, type) on a successful response. The three-argument overload's
-        /// parameter shadows this property and leaves it as it was.
+        /// The invoice the current rows were built from, or null while there are no rows. It is
+        /// always set together with Items, on the UI thread. The three-argument LoadData has a
+        /// parameter of the same name, so it has to write this.invoiceItem.
         /// </summary>
         InvoiceHistoryItem invoiceItem { get; set; }
 
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// Builds the rows from the passed item on a worker thread. id and type are not read. With
-        /// a null item, Items is left as it was and no event fires.
+        /// a null item, Items is left as it was and no event fires. Otherwise the item becomes the
+        /// one GetHistoryItem returns and DitailEvent fires. If the rows cannot be built, the old
+        /// rows and their invoice stay and the failure is reported.
         /// </summary>
         public void LoadData(string id, string type, InvoiceHistoryItem invoiceItem)
         {
@@ -155,13 +159,18 @@
                         Activity.RunOnUiThread(() =>
                         {
                             Items = items;
+                            this.invoiceItem = invoiceItem;
+                            // An attached list has to hear of the new rows before it asks for
+                            // Count or GetView again.
+                            NotifyDataSetChanged();
                             DitailEvent.Invoke();
                         });
                     }
                 }
                 catch (Exception ex)
                 {
-
+                    // Reading the invoice failed, so nothing was published.
+                    ReportLoadFailure();
                 }
             });
         }
@@ -175,8 +184,15 @@
             {
                 try
                 {
-                    // The old rows are dropped at the start, before the network call.
-                    Items = new List<KeyValuePair<String, String>>();
+                    // The old rows and their invoice are dropped at the start, before the network
+                    // call. This runs on the UI thread, ahead of the new rows, and an attached
+                    // list is told that its rows are gone.
+                    Activity.RunOnUiThread(() =>
+                    {
+                        Items = new List<KeyValuePair<String, String>>();
+                        invoiceItem = null;
+                        NotifyDataSetChanged();
+                    });
 
                     // The refresh is awaited so the token is read only after it completes.
                     await Utility.UserSettings.RefreshAuthenticationToken(autWrapper, Activity);
@@ -198,64 +214,35 @@
 
                     if (!result.HasError)
                     {
-                        invoiceItem = result;
-                        // The rows are rebuilt inside the UI-thread callback into a new list,
-                        // using the same layout as the other overload.
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Items = new List<KeyValuePair<String, String>>();
-
-                            if (invoiceItem != null)
-                            {
-                                Items.Add(new KeyValuePair<String, String>(fieldMappingList["CreateDate"], invoiceItem.CreateDate.ToString()));
-                                Items.Add(new KeyValuePair<String, String>(fieldMappingList["From"], invoiceItem.MaskedSenderName));
-
-                                if (invoiceItem.ReceiverPhone == Utility.CurrentUser.User.Phone)
-                                {
-                                    Items.Add(new KeyValuePair<String, String>(fieldMappingList["Sender"], invoiceItem.SenderPhone));
-                                    Items.Add(new KeyValuePair<String, String>(fieldMappingList["To"], invoiceItem.MaskedReceiverName));
-                                }
-                                else
-                                {
-                                    Items.Add(new KeyValuePair<string, string>(fieldMappingList["To"], invoiceItem.MaskedReceiverName));
-                                    Items.Add(new KeyValuePair<String, String>(fieldMappingList["Geter"], invoiceItem.ReceiverPhone));
-                                }
-
-                                Items.Add(new KeyValuePair<String, String>(fieldMappingList["Amount"], invoiceItem.Amount.ToString()));
-                                Items.Add(new KeyValuePair<String, String>(fieldMappingList["Details"], invoiceItem.SenderComment));
-
-                                // The callback already runs on the UI thread, so Android runs this
-                                // inner action at once and DitailEvent fires right after the rows
-                                // are built.
-                                Activity.RunOnUiThread(() =>
-                                {
-                                    DitailEvent.Invoke();
-                                });
-                            }
-                        });
+                        // The other overload builds the rows, publishes them with the invoice and
+                        // reports its own failures.
+                        LoadData(id, type, result);
                     }
                     else
                     {
-                        // On an error response the user gets the service error toast, shown
-                        // through ProgramMainActivity.Instance rather than the adapter's Activity.
-                        Activity.RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(ProgramMainActivity.Instance, ProgramMainActivity.Instance.GetString(Resource.String.service_error), ToastLength.Long).Show();
-                            UnSuccessDitailEvent.Invoke("");
-                        });                       
+                        ReportLoadFailure();
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, from the token refresh, the request or building the rows,
-                    // takes the same path as an error response.
-                    Activity.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(ProgramMainActivity.Instance, ProgramMainActivity.Instance.GetString(Resource.String.service_error), ToastLength.Long).Show();
-                        UnSuccessDitailEvent.Invoke("");
-                    });
-                }
+                    // Any exception from the token refresh or the request takes the same path as
+                    // an error response.
+                    ReportLoadFailure();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the service error toast, through ProgramMainActivity.Instance rather than the
+        /// adapter's Activity, and raises UnSuccessDitailEvent. Safe to call from any thread.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                Toast.MakeText(ProgramMainActivity.Instance, ProgramMainActivity.Instance.GetString(Resource.String.service_error), ToastLength.Long).Show();
+                UnSuccessDitailEvent.Invoke("");
             });
         }
     }
